When the operator tries to leave the point of sale, the confirmation always asks the same fixed question, whatever is on the entry fields. If a code or a description has been typed but the item was never registered, nothing warns that it is about to be lost, and an operator in a hurry can confirm and leave that item out of the sale. The exit question should say that there is an unregistered item and quote what was typed, shortened when it is very long. With both fields empty, the question must read exactly as it does today.

The exit confirmation passes a literal to ConfirmacaoWindow.PerguntarAsync: "Deseja realmente fechar o PDV?". That text depends on nothing, so the operator gets the same words with an idle screen and with an item half entered. A positive answer sets _fecharConfirmado, so this dialog is the last moment at which the window can point at what is still sitting in the entry fields. The need is for the question to carry that information.

The two fields that tell me an item is being entered are CampoCodigo and CampoDescricao, and both expose their text directly. I deliberately leave the quantity out. A quantity field probably holds a default value between items, so counting it could make the warning appear on every exit, and a warning that always appears stops being read. Price and discount have the same weakness, and on their own they do not identify an item anyway.

I consider refusing to close while something is typed, but that is heavier than the problem. Leftover search text in the description is a legitimate thing to abandon, and the operator would have to clean the field just to leave. A second dialog after the first is also worse, since it adds a step to a path that already asks once. Changing the sentence inside the existing question keeps one dialog, with the same title, and leaves the decision with the operator.

The sentence is built by a static method, TextoDaPerguntaDeSaida, which receives the two texts and returns the question. Keeping it free of controls means the wording can be checked without opening a window or answering a dialog. It is internal, so a test in the test project can probably reach it, provided the assembly exposes its internals there; that still has to be checked. The original sentence moves to a constant, PerguntaSairDoPdv, so the plain case and the warning end with the same words and cannot drift apart.

Two inputs show the difference. With "789" in the code field and an empty description, the present lines ask only "Deseja realmente fechar o PDV?". The new lines ask: O item "789" foi digitado e ainda não foi registrado. Deseja realmente fechar o PDV? With "789" and "Arroz tipo 1", the quoted part becomes "789 - Arroz tipo 1". With both fields empty, null or holding only spaces, each text trims to nothing and the method returns the constant, which is character for character what is asked now.

Long descriptions need a limit, because the dialog probably has a fixed or modest width and the question itself must stay easy to find. I cap the quoted text at 40 characters and append three dots when it is cut. Exactly 40 characters goes through whole; 41 is shortened. The cut applies to the joined code and description, with the code first, so the most precise identifier is normally the part that survives. Trailing space left by the cut is trimmed, so the dots sit against a word.

Timing matters a little. The texts are read into a local before the dialog is called, so the question describes the fields as they are when the operator asks to leave. Opening a dialog can move focus, and a focus change may well trigger other handling on the code field; reading first keeps the sentence independent of that. The wording relies on registration emptying both fields. That is probably so, but it should be confirmed, because a description left behind after a successful registration would be quoted as pending when it is not.

A test should pin down the method's outcomes: the unchanged sentence for null, empty and blank texts; code alone; description alone; both joined in that order; surrounding spaces trimmed; and the boundary at 40 and 41 characters. The answer is treated as before, since only the text argument differs. SessaoCaixa and the test session that build or configure this window need nothing new, because no property or constructor parameter is involved. The summary comment at the top gains a sentence, so the behaviour can be found without reading the closing code.

@@ -5,7 +5,8 @@
  * so boolean fields and Venda.InteracaoVendaBloqueada carry state between them, for example
  * whether the description list is open or was dismissed. A one-second timer refreshes the view
  * model's clock from Opened until Closed. Grid columns are adjusted again when the header resizes
- * or when the current view model changes a MostrarColuna property.
+ * or when the current view model changes a MostrarColuna property. The exit question quotes an
+ * item that was typed in the code or description field and not registered.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -96,6 +97,14 @@
 
     public const string MsgCelulaNaoAplicada =
         "A alteração digitada na grade não foi aplicada: havia outra operação em andamento. Confira a linha e digite de novo.";
+
+    internal const string PerguntaSairDoPdv = "Deseja realmente fechar o PDV?";
+
+    /// <summary>
+    /// Longest item text quoted in the exit question. Anything beyond it is cut, so the question
+    /// itself stays easy to find in the dialog.
+    /// </summary>
+    internal const int MaximoItemNaPergunta = 40;
 
     private bool _aplicandoCelula;
     private bool _avisandoCelulaBloqueada;
@@ -466,10 +475,12 @@
             _perguntandoFechar = true;
             try
             {
+                // Read before the dialog opens, because losing focus may change the fields.
+                var pergunta = TextoDaPerguntaDeSaida(CampoCodigo.Text, CampoDescricao.Text);
                 if (await ConfirmacaoWindow.PerguntarAsync(
                         this,
                         "SAIR DO PDV",
-                        "Deseja realmente fechar o PDV?",
+                        pergunta,
                         "M9 21H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h4 M16 17l5-5-5-5 M21 12H9"))
                 {
                     _fecharConfirmado = true;
@@ -486,6 +497,29 @@
                 _perguntandoFechar = false;
             }
         };
+    }
+
+    /// <summary>
+    /// Question shown before leaving. With nothing typed it is the plain one; otherwise it first
+    /// warns about the item that was not registered. Quantity, price and discount are left out
+    /// because alone they do not identify an item.
+    /// </summary>
+    internal static string TextoDaPerguntaDeSaida(string? codigo, string? descricao)
+    {
+        var cod = codigo?.Trim() ?? "";
+        var desc = descricao?.Trim() ?? "";
+        if (cod.Length == 0 && desc.Length == 0) return PerguntaSairDoPdv;
+
+        // The code comes first so that it is the part that survives the cut.
+        string item;
+        if (cod.Length == 0) item = desc;
+        else if (desc.Length == 0) item = cod;
+        else item = $"{cod} - {desc}";
+
+        if (item.Length > MaximoItemNaPergunta)
+            item = item[..MaximoItemNaPergunta].TrimEnd() + "...";
+
+        return $"O item \"{item}\" foi digitado e ainda não foi registrado. {PerguntaSairDoPdv}";
     }
 
     private void AcompanharColunas(ViewModels.VendaViewModel? vm)
